A dead unit can be respawned before its own seven-second respawn wait is over. The old wait still runs out, pulling a living unit to a spawn point or cutting short the wait of a later death. Each death should lead to at most one respawn, so players aren't teleported mid-fight.

On the local instance, Die raises PlayerDead and starts RespawnCoroutine, which waits seven seconds and then calls Respawn with a point for the team. Nothing keeps the coroutine that StartCoroutine returns, so a wait that has begun cannot be called off. RespawnReceive is public, and the hit-points container calls it too, so a unit can be brought back while its wait is still running. RespawnReceive only sets the pose and resets the processor, which leaves the wait to fire on a unit that is already alive.

Take a death at second 0, a respawn received at second 3 and a second death at second 5. At present the first wait ends at second 7 and revives the unit two seconds into its second death. The wait from the second death then ends at second 12 and moves the unit again. With the wait cancelled on respawn, only the one started at second 5 remains, and the unit comes back once, at second 12. A plain death at second 0 with no early respawn still brings it back at second 7.

I considered checking after the wait whether hit points are still at the minimum. That stops the teleport of a living unit, but in the example the unit is dead again at second 7, so the stale wait would pass the check. Holding on to the running coroutine and stopping it in RespawnReceive covers both cases. Die also stops any earlier wait before starting its own, so a repeated Die leaves one timer, counted from the latest call. I prefer that to skipping the start when a handle is present, because a handle left over from a deactivated object would then block every later respawn.

The coroutine reaches RespawnReceive itself through Respawn, so it has to clear the handle once its wait is over, or it would stop itself while running. A test should pin down the three-step sequence above, an early respawn with no second death, and the ordinary seven-second case.

@@ -282,7 +282,8 @@
             if (Player.IsLocal)
             {
                 StaticType.NetEventsDispatcher.Instance<INetEventsDispatcher>().RaiseEventAll(NetEvent.PlayerDead, ViewID, performerId);
-                StartCoroutine(RespawnCoroutine());
+                CancelRespawnTimer();
+                respawnTimer = StartCoroutine(RespawnCoroutine());
             }
 
             if (aimingTargets != null)
@@ -296,10 +297,12 @@
 
         /// <summary>
         /// Moves the unit and resets the processor without telling the container; Respawn calls
-        /// this locally and then passes the same pose to the container.
+        /// this locally and then passes the same pose to the container. A respawn timer that is
+        /// still waiting is cancelled, because the unit is back already.
         /// </summary>
         public void RespawnReceive(Vector3 position, Quaternion rotation)
         {
+            CancelRespawnTimer();
             transform.position = position;
             transform.rotation = rotation;
             Processor.Respawn();
@@ -327,6 +330,20 @@
 
 
 
+        /// <summary>
+        /// The wait started by the latest Die; null when no respawn is pending.
+        /// </summary>
+        private Coroutine respawnTimer;
+
+        private void CancelRespawnTimer()
+        {
+            if (respawnTimer != null)
+            {
+                StopCoroutine(respawnTimer);
+                respawnTimer = null;
+            }
+        }
+
         private void Respawn(Transform point)
         {
             RespawnReceive(point.position, point.rotation);
@@ -340,6 +357,8 @@
         private IEnumerator RespawnCoroutine()
         {
             yield return new WaitForSeconds(7f);
+            // The wait is over, so RespawnReceive must not stop this coroutine while it runs.
+            respawnTimer = null;
             Respawn(StaticType.RespawnController.Instance<IRespawnController>().GetPoint(Team, 2f));
         }
 
